The Resta field and smoke effects fix their per-frame lifespan rate from the frame time at the moment the lifespan is set. If that frame is a hitch, the effect ages far too fast from then on. If it is unusually short, the effect lingers. We want a choice, per field effect and per smoke rule in the inspector, to have the rate keep up with the current frame time, so the lifespan holds in seconds. It must not age while the game is paused. The field must still respect the shorter of base and requested lifespan. Effects that do not opt in must behave exactly as today.

Both Resta builders turn a lifespan in seconds into a fraction per frame with the same expression, the frame time divided by the lifespan plus the frame time. In the field builder this happens in SetLifeSpanSec, and in the smoke builder it happens in SetRule. Each is a single assignment to m_lifeSpanRate, and the two Update methods only call base.Update(). So the rate stays at whatever the frame of the setter call produces.

That is fine only while the frame time stays near the value it has in that one frame. The comment in SetRule thinks in steps: a lifespan of 2 at 1/60 gives about 0.0083, roughly 121 steps. A step count equals a duration only if every later step is as long as the first. The code that consumes m_lifeSpanRate is probably in derived builders and probably adds it once per frame, as that comment implies; I should confirm this before turning the choice on for a particular effect.

A hitch shows the size of the error. With lifeSpanSec 2 and a frame time of 0.2 when SetRule runs, the rate is 0.2 / 2.2, about 0.0909, which is 11 steps. If the game then returns to 60 frames per second, those steps cover one long frame and ten short ones, about 0.37 seconds instead of 2. Effects are often created in the same frame as loading or spawning work, so a long first frame is not exotic.

The opposite error exists too. If the setter runs in a frame of 1/120, the rate is 1/241, and if the game then settles at 30 frames per second the same 241 steps take about eight seconds. One value frozen at the start cannot be right for both cases.

The remedy is to recompute the rate on every Update from the current frame time. In the hitch example the first step still contributes 0.0909, but each later frame at 1/60 contributes 1/121. The sum reaches one after about 111 steps, which is about 2.03 seconds. The small overshoot comes from the extra frame time in the divisor, and I keep that expression on purpose so that the choice and the present behaviour agree when the frame time is constant.

I considered simply recomputing always. That would alter the visible length of every existing Resta effect whenever the frame rate moves, and some of them may have been tuned by eye against the present behaviour. It would also overwrite m_lifeSpanRate in any derived builder that assigns the protected field itself. An explicit choice that starts out false avoids both risks.

The two builders get the choice where each already takes its settings. The field builder is configured through separate setters, so it gains SetLifeSpanFollowDelta. The smoke builder is configured by a serializable Rule, so the Rule gains the boolean isLifeSpanFollowDelta, which a designer can tick beside the lifespan. Rule data saved without that value loads it as false, and existing code that fills a Rule compiles and behaves the same.

The field builder has to remember more than it does now. SetLifeSpanSec compares its argument with m_lifeSpanSecBase and then forgets it, so a later recomputation has nothing to work from. I store the raw request rather than the capped result, because the base is protected and a derived builder may fill it in after the request; the cap is then evaluated afresh. With base 1.0, a request of 2.0 and a frame time of 0.02 the rate is 0.0196 as before, and in following mode a later frame of 0.05 gives 0.05 / 1.05, about 0.0476.

The comparison itself must not shift. Today a request strictly greater than the base uses the base, and an equal or shorter one uses the request. I move that branch into one method that returns seconds and leave its direction alone. The odd case described in the present comment, where the base is still 0 and any positive request gives a rate of 1, therefore remains. Following mode helps only if the base is filled in before the next Update.

Whether a request exists needs its own flag. Zero cannot mean "not set", since zero is a legitimate argument, and negative values are accepted today, so a sentinel would quietly change meaning for someone. Without a request the refresh does nothing, which protects a rate that a derived builder assigns directly. On the smoke side the equivalent guard is a null m_rule, because Update can run before SetRule.

Pausing deserves care. With a time scale of zero the frame time is 0, and the plain expression gives 0 for a positive lifespan but 0 / 0, not a number, for a lifespan of zero. In following mode I return 0 whenever the frame time is not positive, so a paused effect stands still and resumes with a sane rate. I leave the setters' own result untouched, so that case still produces what it produces today until a following Update replaces it.

Order inside Update matters as well. The refresh goes before base.Update(), so whatever the base step does already sees the rate for this frame. The charge field builder needs nothing of its own, since its Update override only calls the field builder's Update, and any override that calls its base first gets a fresh rate before its own work. An override that never reaches the base Update would not follow the frame time, which is the expected contract for these methods.

There are a few consequences to accept. The smoke refresh reads the stored Rule object, so changing its lifespan or its boolean while the effect runs takes effect on the next Update, which suits inspector tuning. Switching the choice off mid-run leaves the last computed rate in place until a setter is called again. Since the expression would otherwise appear in four places, I put it in one small static helper used by both builders, because their common base class lives outside these builders and should not change for a Resta concern.

Tests should pin the default first: with the choice off, the rate after several updates with different frame times equals the one from the setter. With it on, they should check the hitch case, the field cap on both sides of the base and at equality, and a base filled in after the request. They should also cover a zero frame time with a zero lifespan giving 0, an Update before any rule or request leaving the rate alone, and the setter and the choice being applied in either order.

@@ -5,10 +5,45 @@
  * constructors. The field builder takes radius, height and position through separate setters, and
  * its lifespan rate uses the shorter of a base lifespan and the requested one. The smoke builder
  * takes an inspector Rule, computes its rate in SetRule and places itself through the overridable
- * SetCenter.
+ * SetCenter. Both can keep the rate in step with the frame time, the field builder through
+ * SetLifeSpanFollowDelta and the smoke builder through its Rule; the rate is then recomputed on
+ * every Update instead of staying at the value of the frame in which it was set.
  */
 using UnityEngine;
 using MeshObjFactory;
+
+
+//=============================================================================
+//	レスタ共通：生存時間の割合計算
+//=============================================================================
+/// <summary>
+/// Lifespan rate arithmetic shared by the Resta field and smoke builders.
+/// </summary>
+internal static class Effect_TechniqueRestaLifeSpan
+{
+	/// <summary>
+	/// 現在のフレーム時間で１フレームに進む割合
+	/// </summary>
+	/// <param name="sec">生存時間（秒）</param>
+	public static float CalcRate( float sec )
+	{
+		return Time.deltaTime / (sec + Time.deltaTime);
+	}
+
+	/// <summary>
+	/// 毎フレーム再計算する場合の割合
+	/// </summary>
+	/// <param name="sec">生存時間（秒）</param>
+	public static float CalcFollowRate( float sec )
+	{
+		// While the game is paused dt is 0: the effect must not age, and a lifespan of 0 would
+		// otherwise give 0 / 0.
+		if( Time.deltaTime <= 0.0f ){
+			return 0.0f;
+		}
+		return CalcRate( sec );
+	}
+}
 
 
 //=============================================================================
@@ -46,11 +81,21 @@
 
 	/// <summary>
 	/// m_lifeSpanSecBase is the limit that SetLifeSpanSec compares against. SetLifeSpanSec writes
-	/// neither it nor m_lifeSpanSec, only m_lifeSpanRate.
+	/// neither it nor m_lifeSpanSec, only m_lifeSpanRate and the remembered request below.
 	/// </summary>
 	protected float m_lifeSpanSecBase;
 	protected float m_lifeSpanSec;
 	protected float m_lifeSpanRate;
+
+	/// <summary>
+	/// The last value passed to SetLifeSpanSec, kept uncapped so that a base filled in later still
+	/// applies. It is meaningful only while m_isLifeSpanRequested is true.
+	/// </summary>
+	protected float m_lifeSpanSecRequest;
+	protected bool m_isLifeSpanRequested;
+
+	//毎フレーム割合を再計算するか
+	protected bool m_isLifeSpanFollowDelta;
 	
 
 	/// <summary>
@@ -82,18 +127,52 @@
 	//生存時間
 	public void SetLifeSpanSec( float sec )
 	{
+		m_lifeSpanSecRequest = sec;
+		m_isLifeSpanRequested = true;
+
+		m_lifeSpanRate = Effect_TechniqueRestaLifeSpan.CalcRate( GetLifeSpanSecCapped() );
+	}
+
+	/// <summary>
+	/// フレーム時間への追従設定
+	/// </summary>
+	/// <param name="isFollow">
+	/// true recomputes the rate on every Update. false, the default, keeps the last computed rate
+	/// until SetLifeSpanSec is called again. May be called before or after SetLifeSpanSec.
+	/// </param>
+	public void SetLifeSpanFollowDelta( bool isFollow )
+	{
+		m_isLifeSpanFollowDelta = isFollow;
+	}
+
+	/// <summary>
+	/// 実際に使う生存時間（秒）
+	/// </summary>
+	protected float GetLifeSpanSecCapped()
+	{
 		//破棄タイミングの早いほうに合わせる
-		if( sec > m_lifeSpanSecBase ){
-			// A requested lifespan longer than the base is capped to the base; with base 1.0, sec
-			// 2.0 and dt 0.02 the rate is 0.02 / 1.02 ≈ 0.0196. While the base is still 0, any
-			// positive sec lands here and the rate becomes dt / dt = 1.
-			m_lifeSpanRate = Time.deltaTime / (m_lifeSpanSecBase + Time.deltaTime);
+		if( m_lifeSpanSecRequest > m_lifeSpanSecBase ){
+			// A requested lifespan longer than the base is capped to the base; with base 1.0, a
+			// request of 2.0 and dt 0.02 the rate is 0.02 / 1.02 ≈ 0.0196. While the base is still
+			// 0, any positive request lands here and the rate becomes dt / dt = 1.
+			return m_lifeSpanSecBase;
 		}
-		else{
-			// Requests equal to or shorter than the base use sec itself; for example, sec 0.5 at
-			// dt 0.02 gives 0.02 / 0.52 ≈ 0.038.
-			m_lifeSpanRate = Time.deltaTime / (sec + Time.deltaTime);
+
+		// Requests equal to or shorter than the base are used as they are; for example, 0.5 at
+		// dt 0.02 gives 0.02 / 0.52 ≈ 0.038.
+		return m_lifeSpanSecRequest;
+	}
+
+	/// <summary>
+	/// 追従時の割合の再計算
+	/// </summary>
+	protected void RefreshLifeSpanRate()
+	{
+		// Without a request there is nothing to follow, so a rate set elsewhere is left alone.
+		if( !m_isLifeSpanFollowDelta || !m_isLifeSpanRequested ){
+			return;
 		}
+		m_lifeSpanRate = Effect_TechniqueRestaLifeSpan.CalcFollowRate( GetLifeSpanSecCapped() );
 	}
 
 	/// <summary>
@@ -101,6 +180,9 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		//このフレームの割合を先に決めておく
+		RefreshLifeSpanRate();
+
 		base.Update();
 	}
 }
@@ -158,6 +240,10 @@
 		public float smokeRadius;
 		public float smokeLifeSpanSec;
 		public float smokeRotSpeed;
+
+		// true recomputes the lifespan rate on every Update. Rules saved without this value load
+		// it as false and keep the rate computed in SetRule.
+		public bool isLifeSpanFollowDelta;
 	};
 
 	//定数
@@ -179,6 +265,9 @@
 
 	protected float m_rot;
 
+	/// <summary>
+	/// Written by SetRule, and on every Update while the rule's isLifeSpanFollowDelta is true.
+	/// </summary>
 	protected float m_lifeSpanRate;
 
 	/// <summary>
@@ -199,7 +288,19 @@
 		m_rule = rule;
 		// Per-frame rate from the rule's lifespan at the current dt; lifeSpanSec 2 at dt 1/60
 		// gives 0.0167 / 2.0167 ≈ 0.0083, about 121 steps.
-		m_lifeSpanRate = Time.deltaTime / (m_rule.lifeSpanSec + Time.deltaTime);
+		m_lifeSpanRate = Effect_TechniqueRestaLifeSpan.CalcRate( m_rule.lifeSpanSec );
+	}
+
+	/// <summary>
+	/// 追従時の割合の再計算
+	/// </summary>
+	protected void RefreshLifeSpanRate()
+	{
+		// Update may run before SetRule.
+		if( m_rule == null || !m_rule.isLifeSpanFollowDelta ){
+			return;
+		}
+		m_lifeSpanRate = Effect_TechniqueRestaLifeSpan.CalcFollowRate( m_rule.lifeSpanSec );
 	}
 
 
@@ -219,6 +320,9 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		//このフレームの割合を先に決めておく
+		RefreshLifeSpanRate();
+
 		base.Update();
 	}
 }
